An offered cell shows a bobbing arrow, but nothing on it responds when the pointer moves over it. The cell handles only the click, so a player facing several offered cells cannot tell which one a click would take. While the pointer is over an offered empty cell, its arrow should grow slightly, then return to its normal size when the pointer leaves or the offer is withdrawn. Cells not on offer must not react. The amount and speed of the growth should be adjustable per cell in the inspector, and clicking, bobbing and fading should work as before.

The cell implements only IPointerClickHandler, and the sole pointer callback, OnPointerClick, raises OnClick with the cell itself. Until the moment of the click, the cell learns nothing about the pointer. The arrow bobs the same way whether the pointer is on this cell or on another one, so when several cells are offered the player gets no hint from the arrow about which one is about to be chosen. The missing piece is a response to the pointer entering and leaving, and the event system already has IPointerEnterHandler and IPointerExitHandler for exactly that.

The class already requires a PointerEnterHandler component, and I considered leaning on it. Its name suggests it deals with pointer entry in some way, but what it does still has to be checked, and it probably knows nothing about whether this cell is on offer. The arrow, its rect transform and the empty flag all live in the cell, so the reaction belongs here. Implementing the interfaces on the cell does not take events away from a sibling component, since the event system delivers a pointer event to every matching handler on the same object.

For the effect itself I choose scale. Position is already taken: the arrow jumps, and the code restores a saved world position when the jump ends. Alpha is taken as well, because ShowAdd fades the arrow. Scale is free, and scaling a rect transform around its pivot leaves its position alone, so the jump and the growth can run together without fighting over one property. Init records the arrow's local scale next to the other starting values, and every target size is computed from that record rather than from whatever size the arrow has at the time.

That choice matters for repeated or interrupted hovering. Take an arrow with a starting scale of 1 and the default factor of 1.2. Today, entering the cell leaves it at 1. With the change, entering animates it towards 1.2 over 0.15 seconds and leaving animates it back to 1. If the pointer leaves halfway and returns, the target is again 1.2 and never 1.44, because the factor is always applied to the recorded scale. An arrow authored at 0.5 grows to 0.6 and comes back to 0.5, so scenes with differently sized arrows keep their proportions.

The main trap is how tweens are killed. The branch that ends the jump calls DOTween.Kill with the arrow's rect transform, and a scale tween on that same transform has the same target. If I stopped a running growth by target on pointer exit, the endless jump would stop too and the arrow would freeze in mid-air. I therefore keep a reference to the scale tween and kill only that one when the direction changes. In the branch that ends the jump the broad kill is welcome: it stops both, and afterwards the scale is put back alongside the position, so a half-finished shrink cannot leak into the next time the arrow appears.

Next is when the cell may react. Reading the collider's enabled flag is tempting, but the collider field is only filled by Init, and a pointer could probably reach a cell in the scene before that, which would turn a harmless hover into a null reference. A separate boolean that ShowAdd sets together with the collider is false from construction, so an early enter event does nothing. The same flag covers the time after an offer is withdrawn, when the arrow is still fading out and could itself receive pointer events if it is a raycast target.

The empty flag is checked as well. Figurine sets a target's IsEmpty to false, and the header says that ShowAdd on a non-empty cell leaves the arrow and collider untouched. A cell can therefore be occupied while its last offer was never formally withdrawn, and growing the arrow there would advertise a move that no longer exists. Leaving is deliberately not guarded: an arrow that grew while the cell was empty must still shrink if the cell fills up under the pointer. A small highlighted flag makes an exit without a preceding growth a no-op.

Withdrawing the offer also has to undo the growth without waiting for an exit event, which depends on the event system noticing that the collider is gone. When ShowAdd receives false, the shrink starts at once and plays during the fade, and the reset at the end of the fade guarantees the final size. One small limit remains: if a cell is withdrawn and offered again before the event system processes the pointer, the arrow stays at normal size until the pointer leaves and comes back. I accept that, because the alternative is a remembered pointer state that can go stale.

Both settings are serialized with defaults, so existing cells pick up the effect without being touched. A factor of 1 switches it off visually, and the range starts there so the arrow cannot be set to shrink on hover. The two new handlers are virtual, matching OnPointerClick. A subclass that already declares methods with those names would get a hiding warning, which is worth a quick check. No existing signature changes, so the current uses of IsEmpty and of Cell as a parameter type compile as they do now.

A test should initialise a cell, offer it, send an enter event, let the tweens advance and expect the recorded scale times the factor, then send an exit and expect the recorded scale while the jump is still running. It should also pin that entering does nothing before Init, before an offer, after a withdrawal and on a non-empty cell, and that withdrawing a highlighted cell ends at the recorded scale. Finally, a click on a highlighted cell should still raise OnClick exactly once with that cell.

@@ -3,6 +3,8 @@
  * itself when clicked. Init must run first: it fetches and disables the collider and records the
  * arrow's starting world position. ShowAdd fades the arrow in or out and switches the collider
  * with it. A non-empty cell only runs the callback and leaves the arrow and collider untouched.
+ * While an empty cell is offered, its arrow grows under the pointer and returns to its starting
+ * scale when the pointer leaves or the offer is withdrawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +16,25 @@
 {
     [RequireComponent(typeof(PolygonCollider2D))]
     [RequireComponent(typeof(PointerEnterHandler))]
-    public class Cell : MonoBehaviour, IPointerClickHandler
+    public class Cell : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private Image _arrow;
+
+        [Tooltip("Arrow scale under the pointer, relative to its starting scale. 1 means no growth.")]
+        [SerializeField, Range(1f, 2f)] private float _hoverScale = 1.2f;
+        [Tooltip("Seconds the arrow takes to grow or to shrink back.")]
+        [SerializeField, Range(0f, 0.3f)] private float _hoverDuration = 0.15f;
 
         private bool _isEmpty = true;
         private Collider2D _collider;
 
         private RectTransform _arrowRoot;
         private Vector3 _startCoordinates;
+        private Vector3 _startScale;
+
+        private bool _isOffered;
+        private bool _isHighlighted;
+        private Tween _highlightTween;
 
         public event Action<Cell> OnClick;
 
@@ -38,6 +50,7 @@
             _collider.enabled = false;
 
             _arrowRoot = _arrow.GetComponent<RectTransform>();
+            _startScale = _arrowRoot.localScale;
             // The stored value is a world position, which is how SetAnimation restores it.
             _startCoordinates = _arrowRoot.position; 
         }
@@ -52,10 +65,12 @@
             }
             else
             {
-                // Killing by target stops the loop, and the saved position undoes any mid-jump
-                // offset.
+                // Killing by target stops the loop and any running scale tween. The saved position
+                // and scale undo a mid-jump offset and an unfinished highlight.
                 DOTween.Kill(_arrowRoot);
                 _arrowRoot.transform.position = _startCoordinates;
+                _arrowRoot.localScale = _startScale;
+                _isHighlighted = false;
             }
         }
 
@@ -82,11 +97,47 @@
 
                 // The collider switches at once, while the fade is still running.
                 _collider.enabled = state;
+                _isOffered = state;
+
+                // A withdrawn arrow shrinks during the fade instead of waiting for a pointer exit.
+                if (!state)
+                {
+                    SetHighlight(false);
+                }
             }
             else
             {
                 onComplete?.Invoke();
             }
+        }
+
+        private void SetHighlight(bool state)
+        {
+            if (_isHighlighted == state)
+            {
+                return;
+            }
+
+            _isHighlighted = state;
+
+            // Only the previous scale tween is killed here. Killing by target would also stop the
+            // jump.
+            _highlightTween?.Kill();
+            _highlightTween = _arrowRoot.DOScale(state ? _startScale * _hoverScale : _startScale, _hoverDuration);
+        }
+
+        public virtual void OnPointerEnter(PointerEventData eventData)
+        {
+            if (_isOffered && _isEmpty)
+            {
+                SetHighlight(true);
+            }
+        }
+
+        public virtual void OnPointerExit(PointerEventData eventData)
+        {
+            // No check here: the cell may have been filled while the pointer was over it.
+            SetHighlight(false);
         }
 
         public virtual void OnPointerClick(PointerEventData eventData)
